The four registration keys can only be reached through four separately named properties. Code that has a key number in hand, for example when filling a panel in a loop, has to spell out its own four-way branch, and this class repeats the same four steps when copying and comparing. Make it possible to read and set a registration key by its number, 1 to 4, and to learn how many there are. Any other number must be refused with an argument exception, never ignored. The existing properties, and the results of copying and comparing, must stay as they are.

The class gives each of the sixteen hardware keys its own string, and twelve of them really are one of a kind. The other four, Registration1 to Registration4, are a numbered family: same type, same rules, names that differ only in the digit at the end. Nothing in the class expresses that. The number exists only inside the identifiers, so a caller who holds it as an integer cannot use it.

The class pays for this itself. Clone has four assignments that differ only in a digit, and Equals has four blocks of seven lines each that differ only in the same digit. That is the kind of text where one wrong digit compiles cleanly and goes unnoticed. A block that compares Registration3 with Registration2 looks right at a glance. The lines are correct today, but nothing except careful reading keeps them so.

What I want is a pair of methods, GetRegistration and SetRegistration, that take the key number, and a constant, RegistrationCount, that says how many numbers there are. Then the mapping from number to slot is written down once for reading and once for writing. Clone and Equals can go through that mapping with a loop, which also means the new access is exercised by the class itself and not only by outside callers.

The numbers run from 1 to 4, not from 0 to 3. The property names already count from 1, and a caller who sees Registration1 expects number 1 to mean that key. A zero-based index would make SetRegistration(1, value) write Registration2, which is a trap I would be building on purpose. The loops therefore start at 1 and run up to and including RegistrationCount.

The obvious alternative is to replace the four fields with a string array. It would turn the two methods into simple indexing, but it costs more than it saves here. The array has to be created with the instance, whereas the header states that no field is initialised and that a fresh instance is entirely null. Clone would also have to take care not to share the array with the source, while today it can share strings freely because they are immutable. Two short switch statements over the existing fields avoid both questions, so I keep the fields as they are.

I also consider an indexer or a public property returning all four values as a collection. An indexer on this class would suggest that it covers all sixteen keys, which is misleading. A collection property would add a public property to a settings object that some code may serialise or walk by reflection; whether anything does so would have to be checked. Methods and a constant keep the set of public instance properties as it is, so that concern does not arise.

A number outside 1 to 4 has to fail loudly. For reading, returning null would be wrong because null is already a legitimate value: Equals treats it as distinct from any text, and a fresh instance has it everywhere. A caller asking for key 5 would be told that the key is simply unset. For writing, ignoring the call would lose a value silently. Both methods throw ArgumentOutOfRangeException naming the number parameter, and SetRegistration does so from the default branch, before anything has been stored.

The value itself is not checked. The existing setters store what they are given, null and empty text included, and SetRegistration does the same. If it trimmed or rejected something, the two routes to one slot would behave differently, and Clone, which now uses the numbered route, could fail to reproduce what the source holds.

Take an instance where Registration2 is "1" and the other three are null. Today, getting that value for a key number 2 held in a variable means a branch in the caller that ends at the Registration2 property. With the new methods GetRegistration(2) returns "1", GetRegistration(1) returns null, and both GetRegistration(0) and GetRegistration(5) throw. After SetRegistration(4, "0"), the Registration4 property reads "0" and the other three slots are untouched.

For comparison, set that instance against one where "1" sits in Registration3 instead, with every other key equal. The present lines find Registration1 null on both sides, move on, see "1" against null for Registration2 and return false. The loop does the same: number 1 passes as null against null, and number 2 returns false. If both instances hold "1" in Registration2, all four numbers pass and the comparison goes on to Guide, just as it does now. I keep the two-step rule, nullness first and then text, in the same shape as the neighbouring fields, so a reader of Equals meets one pattern throughout. A single static string.Equals call would give the same answer, but it would look like a different rule in the middle of the method.

Clone keeps its meaning as well. Each number is read from the source and stored under the same number on the new instance, so a value in slot 2 stays in slot 2. The order of the assignments already does not matter, because each one stores a single value and touches no other field, and that holds for SetRegistration too. The loop sits where the four assignments sit, between Program and Guide.

Nothing existing needs to change for callers. The four properties keep their names, types and behaviour, and they read and write the same fields as the numbered methods, so the two routes cannot drift apart. What a caller would notice is only the additional public members. RegistrationCount is a constant and is therefore copied into assemblies that use it when they are built. That is acceptable as long as the number of registration keys follows the panel hardware, which it probably does.

Two comments need attention. The header says that Clone assigns every field through its property, which stops being accurate for the registration keys, so it should mention the numbered route. The remark in the Registration1 property says that nothing there ties one slot to another; that stays true, but it is the natural spot to say that the same fields can be reached by number.

A test should pin the mapping in both directions. Give the four properties four different values and check that each number returns the matching one, then set by number and read through the properties. It should check that 0, 5 and a negative number throw for both methods and that a failed set leaves all four values alone. A copy of an instance with four different registration values should compare equal to its source, and changing any single one, or swapping two, should make the comparison false. Null against empty text in a registration slot also deserves a case, since that is where a careless simplification of the loop would show first.

@@ -1,7 +1,9 @@
 /*
  * Holds one string per hardware key of a browser panel, sixteen in all, and provides copying and
- * value comparison over them. Clone builds a new instance and assigns every field through its
- * property. Because strings are immutable, the copy can never be changed through the source.
+ * value comparison over them. The four Registration keys can also be read and set by number, 1 to
+ * 4. Clone builds a new instance and assigns every field through its property, or by number for the
+ * Registration keys. Because strings are immutable, the copy can never be changed through the
+ * source.
  * Equals walks the fields in declaration order and stops at the first field whose nullness or text
  * differs. No field is initialised, so a fresh instance has all sixteen values null and compares
  * equal to any other fresh instance.
@@ -17,6 +19,13 @@
     /// </summary>
     public class BrowserHardKeySetting
     {
+        #region 定数
+        /// <summary>
+        /// Registrationキーの数（番号は1から始まる）
+        /// </summary>
+        public const int RegistrationCount = 4;
+        #endregion
+
         #region メンバ
         /// <summary>
         /// 開始キー
@@ -130,12 +139,12 @@
             newBrowserHardKeySetting.FaxScan = m_FaxScan;
             newBrowserHardKeySetting.Box = m_Box;
             newBrowserHardKeySetting.Program = m_Program;
-            // The four Registration values are copied slot for slot, so a value in Registration2
-            // stays in Registration2 on the copy.
-            newBrowserHardKeySetting.Registration1 = m_Registration1;
-            newBrowserHardKeySetting.Registration2 = m_Registration2;
-            newBrowserHardKeySetting.Registration3 = m_Registration3;
-            newBrowserHardKeySetting.Registration4 = m_Registration4;
+            // The Registration values are copied number for number, so a value in Registration2
+            // stays in Registration2 on the copy. SetRegistration stores only the slot it is given.
+            for (int number = 1; number <= RegistrationCount; number++)
+            {
+                newBrowserHardKeySetting.SetRegistration(number, GetRegistration(number));
+            }
             newBrowserHardKeySetting.Guide = m_Guide;
             newBrowserHardKeySetting.VoiceGuide = m_VoiceGuide;
             newBrowserHardKeySetting.Universal = m_Universal;
@@ -219,39 +228,20 @@
                         return false;
                 }
 
-                // The four Registration fields are compared in order 1 through 4, each only
-                // against the field of the same number. A value moved from Registration1 to
-                // Registration2 therefore makes the two settings unequal.
-                if (((this.m_Registration1 == null) && (obj.Registration1 != null)) || ((this.m_Registration1 != null) && (obj.Registration1 == null)))
-                    return false;
-                if (this.m_Registration1 != null && obj.Registration1 != null)
-                {
-                    if (!obj.Registration1.Equals(this.m_Registration1))
-                        return false;
-                }
-
-                if (((this.m_Registration2 == null) && (obj.Registration2 != null)) || ((this.m_Registration2 != null) && (obj.Registration2 == null)))
-                    return false;
-                if (this.m_Registration2 != null && obj.Registration2 != null)
-                {
-                    if (!obj.Registration2.Equals(this.m_Registration2))
-                        return false;
-                }
-
-                if (((this.m_Registration3 == null) && (obj.Registration3 != null)) || ((this.m_Registration3 != null) && (obj.Registration3 == null)))
-                    return false;
-                if (this.m_Registration3 != null && obj.Registration3 != null)
-                {
-                    if (!obj.Registration3.Equals(this.m_Registration3))
-                        return false;
-                }
-
-                if (((this.m_Registration4 == null) && (obj.Registration4 != null)) || ((this.m_Registration4 != null) && (obj.Registration4 == null)))
-                    return false;
-                if (this.m_Registration4 != null && obj.Registration4 != null)
-                {
-                    if (!obj.Registration4.Equals(this.m_Registration4))
-                        return false;
+                // The Registration values are compared in number order, each only against the value
+                // of the same number. A value moved from Registration1 to Registration2 therefore
+                // makes the two settings unequal.
+                for (int number = 1; number <= RegistrationCount; number++)
+                {
+                    string thisRegistration = this.GetRegistration(number);
+                    string objRegistration = obj.GetRegistration(number);
+                    if (((thisRegistration == null) && (objRegistration != null)) || ((thisRegistration != null) && (objRegistration == null)))
+                        return false;
+                    if (thisRegistration != null && objRegistration != null)
+                    {
+                        if (!objRegistration.Equals(thisRegistration))
+                            return false;
+                    }
                 }
 
                 // Guide and VoiceGuide are separate fields compared independently, so a matching
@@ -318,6 +308,58 @@
         }
         #endregion
 
+        #region Registrationキーの番号アクセス
+        /// <summary>
+        /// <para>[A]GetRegistrationメソッド</para>
+        /// <para>[B]機  能：番号で指定したRegistrationキーの値を取得する</para>
+        /// <para>[C]備  考：番号は1からRegistrationCountまで。範囲外は例外とする</para>
+        /// </summary>
+        public string GetRegistration(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return m_Registration1;
+                case 2:
+                    return m_Registration2;
+                case 3:
+                    return m_Registration3;
+                case 4:
+                    return m_Registration4;
+                default:
+                    // Null is a valid key value, so it cannot be used to report a bad number.
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// <para>[A]SetRegistrationメソッド</para>
+        /// <para>[B]機  能：番号で指定したRegistrationキーの値を設定する</para>
+        /// <para>[C]備  考：番号は1からRegistrationCountまで。範囲外は例外とする</para>
+        /// </summary>
+        public void SetRegistration(int number, string value)
+        {
+            switch (number)
+            {
+                case 1:
+                    m_Registration1 = value;
+                    break;
+                case 2:
+                    m_Registration2 = value;
+                    break;
+                case 3:
+                    m_Registration3 = value;
+                    break;
+                case 4:
+                    m_Registration4 = value;
+                    break;
+                default:
+                    // Nothing has been stored when a bad number is refused.
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// 開始キー_ノード
@@ -381,7 +423,7 @@
         public string Registration1
         {
             // Registration1 to Registration4 are plain stored strings; nothing here ties one slot
-            // to another.
+            // to another. GetRegistration and SetRegistration reach the same fields by number.
             get { return m_Registration1; }
             set { m_Registration1 = value; }
         }
